A certificate can only begin to be valid at the moment it is issued. An issuer cannot prepare a successor that takes over on a planned date, nor allow a little leeway for verifiers whose clocks run behind. Let the caller optionally choose the start of validity in the certificate parameters. A period given as a number of units should then run from that start, while an explicit end date stays as supplied. The chosen start should mean the same instant whether it is given in local time or UTC. Without a chosen start, certificates should still begin now.

The start of validity is not something a caller can influence today. Generate passes DateTime.UtcNow straight to SetNotBefore, and nothing in the parameters feeds into it. The end is flexible, since CPerid offers either an EndDate or a Total with a Unit, but the beginning is always the moment of issue. That rules out two ordinary needs: preparing a replacement certificate ahead of a planned switch, and starting a few minutes early so that a verifier with a slow clock does not reject a fresh certificate as not yet valid.

The end has the same assumption built into it. Every branch of the switch in GetNotAfter except the default, which throws, adds Total to its own DateTime.UtcNow. If I only made the start selectable, a certificate meant to run for a month from a future date would end a month from today, so it would be too short or even end before it begins. The start and the unit arithmetic therefore have to move together, and GetNotAfter needs to be told which start to count from.

Suppose the clock reads 2025-03-10 08:00:00 UTC and the period is Unit Month with Total 13. The present lines give a certificate running from that moment to 2026-04-10 08:00:00, and there is no way to ask for anything else at the front. With NotBefore set to 2025-04-01 00:00:00 UTC, the new lines give a start of exactly that and an end of 2026-05-01 00:00:00, which is the full 13 months. With NotBefore left unset, the result is the same as today's.

There is one small difference even when nobody sets the new property. The clock is currently read twice, once for the start and once inside the switch. Take Unit Month with Total 1, where the first reading falls in the last instant of 2025-01-31 and the second just after midnight. The start is then 31 January but the end is 1 March, because the month is added to 1 February. With a single reading, the end is 28 February at 23:59:59, one calendar month from the start the certificate carries. Outside such a boundary the two results differ only by the time between the readings, so I am happy to accept this.

I am putting the setting on X509Parameters as a nullable DateTime called NotBefore. CPerid would be a natural home too, since it already holds EndDate, but its type is a separate model class and this need can be met without touching it. A nullable property also separates "not chosen" from any real date, which a plain DateTime with a magic default would not. The example program and the tests create X509Parameters with object initialisers, so an extra optional property leaves them compiling and behaving as they do now. A further constructor argument on the generator would split the description of one certificate across two places.

The kind of the DateTime needs care. The present start is always UTC, so the library has never had to interpret anything else there, and how it treats a local or unspecified value probably depends on its version. I would rather settle that in GetNotBefore. A local value is converted with ToUniversalTime, so 08:00 on a machine at UTC+8 becomes 00:00 UTC. An unspecified value, such as one from new DateTime(2025, 4, 1), is taken to be UTC already and only marked as such. Calling ToUniversalTime on it would treat it as local and shift it by whatever offset the issuing machine has.

Because the value is UTC before GetNotAfter sees it, the month and year arithmetic happens on the UTC calendar, exactly as it does today. Converting after the addition could land on a different day near a month boundary.

EndDate I leave alone. When Total is 0 it is still returned as given, whatever the start is. That means a caller can combine a start with an earlier EndDate and get a certificate that is never valid. This is already possible today with an EndDate in the past, so I am not introducing a refusal here. Nor do I compare the start with the issuer's own validity; choosing dates that fit inside it remains the caller's job.

One thing still has to be checked: the verification that follows signing should not reject a certificate whose start lies in the future. It is probably a signature check only, in which case nothing there needs to change, but a test with a future start would settle it.

Tests should pin a future start with a unit period and compare both ends exactly, then a start with Total 0 to show that EndDate is untouched. An unspecified and a UTC value with the same digits should give the same start, and a local value should match its UTC equivalent. The default case should assert that the start falls between clock readings taken around the call, allowing for certificate times holding whole seconds only.

@@ -5,8 +5,8 @@
  * is self-signed: the issuer name equals the subject, and the certificate's own key is used for
  * the check after signing. Otherwise the issuer certificate supplies the issuer name, the
  * authority key identifier and that key. Generate reads Parameters through private helpers for
- * expiry, signature algorithm and each extension, then checks the signed result before returning
- * it.
+ * the start of validity, expiry, signature algorithm and each extension, then checks the signed
+ * result before returning it.
  */
 using TelneLia.Service.PKI.Model;
 using TelneLia.Service.PKI.Model.X509;
@@ -51,9 +51,11 @@
                 // The serial is a 120-bit probable prime, so it is always positive and nonzero.
                 gen.SetSerialNumber(BigInteger.ProbablePrime(120, new Random()));
                 gen.SetIssuerDN(Parameters.Issuer == null ? subject : Parameters.Issuer.SubjectDN);
-                // Validity starts at the current UTC time, and the end comes from GetNotAfter.
-                gen.SetNotBefore(DateTime.UtcNow);
-                gen.SetNotAfter(GetNotAfter());
+                // The start is read once, so that a period given in units is counted from the same
+                // instant that the certificate carries.
+                DateTime notBefore = GetNotBefore();
+                gen.SetNotBefore(notBefore);
+                gen.SetNotAfter(GetNotAfter(notBefore));
                 gen.SetSubjectDN(subject);
                 gen.SetPublicKey(Parameters.Pkey);
                 //设置自己的身份辨别码
@@ -136,10 +138,30 @@
         }
 
         /// <summary>
+        /// Returns the start of validity in UTC: Parameters.NotBefore when it is set, otherwise
+        /// the current time. A local time is converted, and a time of unspecified kind is taken to
+        /// be UTC already.
+        /// </summary>
+        private DateTime GetNotBefore()
+        {
+            if (Parameters.NotBefore == null)
+            {
+                return DateTime.UtcNow;
+            }
+            DateTime start = Parameters.NotBefore.Value;
+            if (start.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would treat this value as local and shift it.
+                return DateTime.SpecifyKind(start, DateTimeKind.Utc);
+            }
+            return start.ToUniversalTime();
+        }
+
+        /// <summary>
         /// A Total of 0 returns the explicit EndDate unchanged. Otherwise Total units are added to
-        /// the current UTC time: Unit Month with Total 13 gives now plus 13 months.
-        /// </summary>
-        private DateTime GetNotAfter()
+        /// the given start of validity: Unit Month with Total 13 gives the start plus 13 months.
+        /// </summary>
+        private DateTime GetNotAfter(DateTime notBefore)
         {
             if (Parameters.CPerid.Total == 0)
             {
@@ -148,15 +170,15 @@
             switch (Parameters.CPerid.Unit)
             {
                 case CertificatePeriodUnit.Minute:
-                    return DateTime.UtcNow.AddMinutes(Parameters.CPerid.Total);
+                    return notBefore.AddMinutes(Parameters.CPerid.Total);
                 case CertificatePeriodUnit.Hour:
-                    return DateTime.UtcNow.AddHours(Parameters.CPerid.Total);
+                    return notBefore.AddHours(Parameters.CPerid.Total);
                 case CertificatePeriodUnit.Day:
-                    return DateTime.UtcNow.AddDays(Parameters.CPerid.Total);
+                    return notBefore.AddDays(Parameters.CPerid.Total);
                 case CertificatePeriodUnit.Month:
-                    return DateTime.UtcNow.AddMonths(Parameters.CPerid.Total);
+                    return notBefore.AddMonths(Parameters.CPerid.Total);
                 case CertificatePeriodUnit.Year:
-                    return DateTime.UtcNow.AddYears(Parameters.CPerid.Total);
+                    return notBefore.AddYears(Parameters.CPerid.Total);
                 // Any other unit value throws, and Generate rewraps the error.
                 default:
                     throw new Exception("The CertificatePeriodUnit is error.");
@@ -314,6 +336,11 @@
         /// </summary>
         public CertificatePeriod CPerid { get; set; }
         /// <summary>
+        /// 证书生效时间，不设置时取当前 UTC 时间。CPerid 的 Total 从该时间起算。
+        /// 本地时间会转换为 UTC，未指定 Kind 的时间按 UTC 处理。
+        /// </summary>
+        public DateTime? NotBefore { get; set; }
+        /// <summary>
         /// 公钥
         /// </summary>
         public Org.BouncyCastle.Crypto.AsymmetricKeyParameter Pkey { get; set; }
